The device rules that pick the Low, Mid or High detail level are too coarse. Every rule tests a single device property, and any one matching rule in a list is enough, so a level cannot be tied to a graphics chip only when memory is also short. A name rule can only say that a name is present, never that it is absent. We want one rule to be able to require several things at once, and to match devices whose names are not listed. Rules already saved in scenes or built in code must keep their results.

The rule lists carry a small amount of logic, and it is all of one kind. The comment on them says that within a list a single matching rule is enough, and the header says the first list holding any matching rule decides the level. So the lists express "or" between rules and priority between levels. Nothing in them expresses "and".

The cause sits in the shape of AndroidRule. It has one SystemSetting, one RuleType and one value for each kind of comparison, and CheckAndroidRule reads that one property and returns one comparison. A second requirement has nowhere to go except into a second rule, and a second rule widens the match where the author wants to narrow it.

Take a device whose graphicsDeviceName is "Gfx-400 MP" and whose systemMemorySize is 2048. Suppose Low should cover that chip only when memory is below 1025. Today the author can write a stringRule with Names "Gfx-400" and an intRule with Smaller and Limit 1025. The stringRule lowers both sides, finds "gfx-400" in "gfx-400 mp" and returns true, so the Low list matches although the memory test is false for 2048. The device gets the low setting for no good reason.

There is a second gap in the same place. The boolRule branch can ask for either value of a flag, and the intRule branch has Greater, Smaller and Equals, but the stringRule branch only ever sets returnValue to true when an entry is found. "This chip family except that model" cannot be written. Once conditions can be combined this matters more, because an exclusion is mostly useful next to a positive test. I treat both as one need: a rule should be able to describe a device precisely.

For combining, I split the single test out as AndroidRuleCondition, holding the fields that AndroidRule has now, and let AndroidRule derive from it with a list called ExtraConditions. CheckAndroidRule then requires the rule's own test and every extra condition to hold. The method that reads SystemInfo and compares becomes CheckAndroidCondition and serves both.

I consider a flag meaning "joined with the next rule" instead. It would need less structure, but the meaning of a rule would then depend on its position, and reordering the list in the Inspector would quietly change which devices match. I also consider a list of AndroidRule inside AndroidRule. That makes the type contain itself, which Unity's serializer handles poorly, and it offers nesting nobody needs. A flat list of plain conditions has a fixed depth, and alternatives are still written as separate rules.

Deriving keeps the existing names where they are. The program builds a rule in code with an initializer that sets RuleType, SystemSetting and Names, using "GT-I9100, GT-S5830" against deviceModel, and that still compiles because the inherited fields can be set in the same way. Its ExtraConditions is an empty list from the field initializer, so its own test alone decides, as it does today.

Saved scenes need the same care. The field names stay, and Unity stores such fields by name, so existing values should load into the inherited fields as long as both classes are marked Serializable. That should still be checked once by opening a scene with filled rule lists in the Unity version the project uses. The new comparison choice has its present meaning as the first enum value, so a rule saved without it reads as ContainsAny.

For the exclusion I add eStringComparison with ContainsAny and ContainsNone. The search through the comma-separated entries moves into ContainsAnyName, which answers only whether some entry occurs. The stringRule branch then compares that answer with the wanted one, which is the pattern the boolRule branch already follows. With the search separate, no negation gets tangled into the loop and its early exit.

With the new lines, the device with 2048 passes the rule's own test, and then the extra condition 2048 < 1025 is false, so the rule returns false and selection can move on. The same chip with 1024 gives true for both, and the rule matches. For the exclusion, "Gfx-500 X" against Names "Gfx-400" gives false from the search. Under ContainsAny that is no match, exactly as now, while under ContainsNone it is a match.

Blank entries deserve attention. A trailing comma leaves an empty entry, and every string contains the empty string, so today such a rule matches every device. I keep that, because skipping blanks would change the result of rules already saved. Its counterpart is that a ContainsNone test with a blank entry never holds. That is consistent, but it is surprising enough to state in the comment on Names, where the person filling in the rule will find it.

A mismatched RuleType also behaves a little differently under the new choice. A stringRule on a numeric property compares against the empty default string, so ContainsAny with a real name fails and ContainsNone with a real name succeeds. The existing advice that RuleType must fit the property covers this, and I do not add a check for it. The strict integer comparisons and the Equals test against the float Limit stay exactly as they are.

Several comments have to follow the code. The one on eSystemSetting names the method that reads the property, which is now CheckAndroidCondition. The header should say what makes a rule match, and the comment on the lists should direct conditions that belong together into one rule, since adding another rule is the mistake the present layout invites.

A test should pin down four things. A rule without extra conditions gives the same answer as before for each RuleType. A rule whose own test holds but whose extra condition fails does not match, and neither does the reverse. All conditions holding gives a match. ContainsNone is the exact opposite of ContainsAny for the same string and Names, including a list with a trailing comma. The methods are private and read SystemInfo directly, so such a test would probably build its conditions from the running machine's own values and observe CurrentDetailSetting.

@@ -3,8 +3,9 @@
  * screen resolution scaled from the launch size, atlas texture swaps and fur manager parameters.
  * Awake records the launch resolution and registers the singleton. OnEnable then logs a SystemInfo
  * snapshot and tests the Low, Mid and High rule lists in that order. The first list holding any
- * matching rule decides the level, and AndroidDefault is used when none match. The chosen setting
- * is applied once and exposed through CurrentDetailSetting.
+ * matching rule decides the level, and AndroidDefault is used when none match. A rule matches when
+ * its own test and all of its extra conditions hold. The chosen setting is applied once and
+ * exposed through CurrentDetailSetting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,9 @@
 	}
 	
 	/// <summary>
-	/// Each value selects one SystemInfo property in CheckAndroidRule. The rule's RuleType must fit
-	/// that property's kind, since the other typed slots keep their defaults (false, -1, empty).
+	/// Each value selects one SystemInfo property in CheckAndroidCondition. The condition's
+	/// RuleType must fit that property's kind, since the other typed slots keep their defaults
+	/// (false, -1, empty).
 	/// </summary>
 	public enum eSystemSetting
 	{
@@ -67,6 +69,16 @@
 		False, True
 	}
 	
+	/// <summary>
+	/// What a stringRule expects of the entries in Names: ContainsAny needs at least one of them in
+	/// the device string, ContainsNone needs all of them to be absent. ContainsAny stays first so
+	/// that rules saved without a choice keep that meaning.
+	/// </summary>
+	public enum eStringComparison
+	{
+		ContainsAny, ContainsNone
+	}
+	
 	public enum eRuleType
 	{
 		boolRule, intRule, stringRule
@@ -111,22 +123,38 @@
 	}
 
 	/// <summary>
-	/// One test against a device property: Limit is read by intRule, Names by stringRule and
-	/// BoolComparison by boolRule.
+	/// One test against a device property: Limit is read by intRule, Names and StringComparison by
+	/// stringRule and BoolComparison by boolRule.
 	/// </summary>
 	[System.Serializable]
-	public class AndroidRule
+	public class AndroidRuleCondition
 	{
 		public eSystemSetting SystemSetting;
 		public eIntComparison Comparison;
 		public eBoolComparison BoolComparison;
+		public eStringComparison StringComparison;
 		public float Limit;
 		/// <summary>
 		/// Comma-separated entries, each matched as a case-insensitive substring of the device
-		/// string.
+		/// string. A blank entry occurs in every string, so with one present ContainsAny always
+		/// holds and ContainsNone never does.
 		/// </summary>
 		public string Names;
 		public eRuleType RuleType;
+	}
+
+	/// <summary>
+	/// One entry of a rule list: its own test, narrowed by any number of extra conditions.
+	/// Alternatives are written as separate rules in the list.
+	/// </summary>
+	[System.Serializable]
+	public class AndroidRule : AndroidRuleCondition
+	{
+		/// <summary>
+		/// All of these must hold in addition to the rule's own test. They are plain conditions
+		/// and not rules, so they cannot nest any deeper.
+		/// </summary>
+		public List<AndroidRuleCondition> ExtraConditions = new List<AndroidRuleCondition>();
 	}
 
 	public bool m_UseDebugSettings = false;
@@ -151,7 +179,8 @@
 	public DetailSetting AndroidHigh;
 	
 	/// <summary>
-	/// Within a list, a single matching rule is enough; an empty list never matches.
+	/// Within a list, a single matching rule is enough; an empty list never matches. Conditions
+	/// that must hold together belong in the ExtraConditions of one rule.
 	/// </summary>
 	public List<AndroidRule> AndroidLowRules = new List<AndroidRule>();
 	public List<AndroidRule> AndroidMidRules = new List<AndroidRule>();
@@ -358,10 +387,34 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the rule's own test and every one of its extra conditions hold. Without
+	/// extra conditions the rule's own test decides alone.
+	/// </summary>
+	private bool CheckAndroidRule(AndroidRule inRule)
+	{
+		if (!CheckAndroidCondition(inRule))
+		{
+			return false;
+		}
+		
+		// E.g. a rule on the graphics device name with an extra condition of systemMemorySize
+		// Smaller than 1025 skips a device that has the right name but 2048 MB.
+		for (int i = 0; i < inRule.ExtraConditions.Count; ++i)
+		{
+			if (!CheckAndroidCondition(inRule.ExtraConditions[i]))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Reads the chosen SystemInfo property into the slot for its kind, then compares that slot
 	/// according to RuleType and returns true on a match.
 	/// </summary>
-	private bool CheckAndroidRule(AndroidRule inRule)
+	private bool CheckAndroidCondition(AndroidRuleCondition inCondition)
 	{
 		// A RuleType that does not fit the setting compares against these defaults, e.g. an
 		// intRule on deviceModel compares -1.
@@ -370,7 +423,7 @@
 		int conditionInt = -1;
 		string conditionString = string.Empty;
 		
-		switch (inRule.SystemSetting)
+		switch (inCondition.SystemSetting)
 		{
 			case eSystemSetting.deviceModel:
 				conditionString = SystemInfo.deviceModel;
@@ -435,51 +488,62 @@
 				break;
 		}
 		
-		switch (inRule.RuleType)
+		switch (inCondition.RuleType)
 		{
 			case eRuleType.boolRule:
 				// E.g. supportsShadows false with BoolComparison False gives true.
-				returnValue = (conditionBool == (inRule.BoolComparison == eBoolComparison.True));
+				returnValue = (conditionBool == (inCondition.BoolComparison == eBoolComparison.True));
 				break;
 			
 			case eRuleType.intRule:
 				// E.g. systemMemorySize 1024 with Smaller and Limit 1024 gives false; with Limit
 				// 1025 it gives true.
-				switch (inRule.Comparison)
+				switch (inCondition.Comparison)
 				{
 					case eIntComparison.Equals://do not use float type, as it does weird rounding!
-						returnValue = (conditionInt == inRule.Limit);
+						returnValue = (conditionInt == inCondition.Limit);
 						break;
 					case eIntComparison.Greater:
-						returnValue = (conditionInt > inRule.Limit);
+						returnValue = (conditionInt > inCondition.Limit);
 						break;
 					case eIntComparison.Smaller:
-						returnValue = (conditionInt < inRule.Limit);
+						returnValue = (conditionInt < inCondition.Limit);
 						break;
 				}
 				break;
 			
 			case eRuleType.stringRule:
-				// A blank entry, such as one left by a trailing comma, matches any device string,
-				// because every string contains the empty string.
-				string[] stringValues = inRule.Names.Split(',');//multiple entries could be specified with a comma separator
-				string lowerCondition = conditionString.ToLower();
-				for (int i = 0; i < stringValues.Length; ++i)
-				{
-					string aString = stringValues[i];
-					aString = aString.Trim();
-					aString = aString.ToLower();
-					// E.g. graphicsDeviceName "Mali-400 MP" lowers to "mali-400 mp", which
-					// contains the entry " Mali-400" once it is trimmed and lowered.
-					if (lowerCondition.Contains(aString))
-					{
-						returnValue = true;
-						break;
-					}
-				}
+				// E.g. a device string without any of the entries gives false for ContainsAny and
+				// true for ContainsNone.
+				bool nameFound = ContainsAnyName(conditionString, inCondition.Names);
+				returnValue = (nameFound == (inCondition.StringComparison == eStringComparison.ContainsAny));
 				break;
 		}
 		
 		return returnValue;
 	}
+	
+	/// <summary>
+	/// Returns true when at least one comma-separated entry of inNames occurs in inDeviceString,
+	/// ignoring case and the spaces around each entry.
+	/// </summary>
+	private bool ContainsAnyName(string inDeviceString, string inNames)
+	{
+		// A blank entry, such as one left by a trailing comma, is found in any device string,
+		// because every string contains the empty string.
+		string[] stringValues = inNames.Split(',');//multiple entries could be specified with a comma separator
+		string lowerDeviceString = inDeviceString.ToLower();
+		for (int i = 0; i < stringValues.Length; ++i)
+		{
+			// E.g. "Gfx-400 MP" lowers to "gfx-400 mp", which contains the entry " Gfx-400" once
+			// it is trimmed and lowered.
+			string aString = stringValues[i].Trim().ToLower();
+			if (lowerDeviceString.Contains(aString))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
